When last year's unpaid absences are carried over, an absence that runs across a month end should arrive as one span. Today it stays in two pieces if an absence with another code falls between its rows, and the carry-over fails if the continuing row has no start day. Both cases should give one span, with such a row counting from the first of its month, so the new year starts with correct absence periods.

ElozoEviTavolletekOsszefuzese sorts the rows by SZAMFEJT.IDOSZAK and then by TOL, across all codes together, and compares the open span only with the row that comes next. That works while absences never overlap. The rows carry hours as well as days, so a part-day absence with another code can probably sit on the same day as a longer one. Its row then lands between the two halves of the longer absence, the TAVOKAZ comparison fails, and the halves never meet.

Take code A on month 1 days 20–31, code B on month 1 day 31 only, and code A on month 2 days 1–10. The present order is A, B, A, so the result is three spans: A with 12 calendar days, B with 1 and A with 10. If the rows are sorted by TAVOKAZ first, the two A rows are neighbours, Veg plus one day equals the first of month 2, and they become one span of 22 calendar days, with B still on its own. I could instead keep several spans open at once, one per code, but that means rewriting the loop's bookkeeping. Sorting by code gives the loop exactly the neighbours it already expects.

The second fault is in the same comparison. A missing TOL becomes 0 there, and a DateTime with day 0 throws ArgumentOutOfRangeException. It only happens when a span is open and the code matches, because the && stops earlier otherwise. With A on month 1 days 20–31 and A in month 2 with no TOL and IG 10, the present line throws. With 1 as the fallback the row counts from the first of month 2 and joins, giving month 1 day 20 to month 2 day 10. The place that starts a fresh span probably already falls back to day 1, so this should bring the two into line; that is worth a quick check.

Sorting by code would also leave the finished list grouped by code, and ElozoTavolletSzamol walks that list when it stores rows and reports unknown codes. I therefore sort the result by Kezdet before returning it, which keeps it chronological. Only spans that start on the same day can change places, as they now follow code order. The sort in ElozoTavolletSzamol, and its remark that the merge step needs that order, no longer serve a purpose. The merge step sorts for itself and LINQ's sort is stable, so rows that tie still keep their incoming order.

A test should pin down the A, B, A case with its spans, day counts and order, and the missing TOL case joining without an exception. It should also cover a plain two-month absence that still gives 22 days, and two rows with the same code and a gap of a day between them, which must stay separate.

@@ -42,9 +42,9 @@
 			// collection would change it mid-loop.
 			foreach (var tavollet in ujJogviszony.ElozoTavollet.ToList())
 				Adatbazis.DB.DbGalnoDor.DeleteObject(tavollet);
-			// FIZETETT == false leaves out paid rows and rows whose flag is null. The merge step
-			// needs the order by month and then by start day.
-			var tavolletek = szamfejtesek.SelectMany(j => j.SZTAVOL).Where(t => t.FIZETETT == false).OrderBy(t => t.SZAMFEJT.IDOSZAK).ThenBy(t => t.TOL).ToList();
+			// FIZETETT == false leaves out paid rows and rows whose flag is null. The rows need no
+			// order here, because the merge step sorts them itself.
+			var tavolletek = szamfejtesek.SelectMany(j => j.SZTAVOL).Where(t => t.FIZETETT == false).ToList();
 			var osszefuzottTavolletek = ElozoEviTavolletekOsszefuzese(tavolletek);
 			foreach (var tavollet in osszefuzottTavolletek)
 			{
@@ -66,16 +66,20 @@
 		}
 
 		/// <summary>
-		/// Walks month-level absence rows in order and joins a row that ends on the last day of its
-		/// month with the next row if that row has the same code and starts the very next day. Day
-		/// and hour counts are added up and the later row's end date and paid flag are kept.
+		/// Walks month-level absence rows code by code, each code in date order, and joins a row
+		/// that ends on the last day of its month with the next row of the same code if that row
+		/// starts the very next day. Rows with other codes in the same period do not break a span.
+		/// Day and hour counts are added up and the later row's end date and paid flag are kept.
 		/// Example: code A on month 1 days 20–31, then code A on month 2 days 1–10, become one span
-		/// from month 1 day 20 to month 2 day 10, with 22 calendar days.
+		/// from month 1 day 20 to month 2 day 10, with 22 calendar days. The spans are returned in
+		/// the order of their first days.
 		/// </summary>
 		private List<Segedeszkoz.OsszefuzottTavollet> ElozoEviTavolletekOsszefuzese(List<Ber.ElozoEviDB.SZTAVOL> tavolletek)
 		{
 			var tavolletEsszefuzes = new List<Segedeszkoz.OsszefuzottTavollet>();
-			var rovidTavolletek = tavolletek.OrderBy(t => t.SZAMFEJT.IDOSZAK).ThenBy(t => t.TOL);
+			// The code comes first in the order, so that an overlapping absence with another code
+			// cannot get between two rows that belong together.
+			var rovidTavolletek = tavolletek.OrderBy(t => t.TAVOKAZ).ThenBy(t => t.SZAMFEJT.IDOSZAK).ThenBy(t => t.TOL);
 			var hozzaKellFuzni = false;
 			var tavollet = new Segedeszkoz.OsszefuzottTavollet();
 			foreach (var rovidTav in rovidTavolletek)
@@ -84,7 +88,8 @@
 				// still continue.
 				if (hozzaKellFuzni)
 				{
-					if (tavollet.TAVOKAZ == rovidTav.TAVOKAZ && tavollet.Veg.AddDays(1) == new DateTime(Globalis.ElozoSzamfejtesiEvInt, (int)rovidTav.SZAMFEJT.IDOSZAK, rovidTav.TOL ?? 0))
+					// A row without a start day counts from the first day of its month.
+					if (tavollet.TAVOKAZ == rovidTav.TAVOKAZ && tavollet.Veg.AddDays(1) == new DateTime(Globalis.ElozoSzamfejtesiEvInt, (int)rovidTav.SZAMFEJT.IDOSZAK, rovidTav.TOL ?? 1))
 					{
 						tavollet = new Segedeszkoz.OsszefuzottTavollet()
 						{
@@ -141,7 +146,8 @@
 				tav.NaptariNapokSzama = (decimal)(tavolletEsszefuzes[i].Veg - tavolletEsszefuzes[i].Kezdet).TotalDays + 1;
 				tavolletEsszefuzes[i] = tav;
 			}
-			return tavolletEsszefuzes;
+			// The spans were collected code by code, so they are put back into date order.
+			return tavolletEsszefuzes.OrderBy(t => t.Kezdet).ToList();
 		}
 
 		/// <summary>
